The level picker tests only cover one unlock step: block 2 opening after five block-1 games, and block 3 staying closed. Nothing checks that a block with five games opens the block after it beyond block 2. Nothing checks the coin average of a block other than the first, or clicking a block other than block 2. Nothing checks that another user's games never unlock anything for the current player. Please cover a further unlock step and a player who has no games of their own, so regressions in the unlock chain or the per-user filter are caught.

The first test serves one JSON list. User 7 has five block-1 rows and two block-2 rows, and there is one user-8 row. It then checks the counts, the alpha of four block buttons, and two clicks. The alphas are read in an index loop over a parallel array of names and an array of floats. The label of block 2 is read through a long chain of GameObject.Find, transform.Find and GetComponent<TMPro.TMP_Text>(). Both patterns are fine once. Any further test of the picker needs the same two reads, though, and copying them is how mistakes creep into the expected arrays.

What the file does not pin down is the unlock rule beyond its first step. The comment says block 2 is open because block 1 has five games, and that block 3 is closed because block 2 has only two. Nothing shows block 3 actually opening when block 2 reaches five. That is where an off-by-one in the block index, or a rule hard-wired to block 1, would hide. The user-8 row is only a single row with nine coins. It proves the row is left out of the count, but not that five foreign rows in a block fail to unlock the next one for user 7.

I want two new facts. The first gives user 7 five rows in block 1, five in block 2 with coins 1, 2, 3, 4 and 6, and one row in block 3. Under the stated rule, blocks 1 to 3 should show alpha 0.8 and the first medium block 0.16. Block 2 should read "Games: 5 of 5" and block 3 "Games: 1 of 5". The block-2 coin label should read "Coins: 3.2 avg.", because 16/5 is 3.2. I pick that sum deliberately: the existing test shows 3.4 formatted as "3.4", but it shows nothing about how a whole-number average is printed. A non-integer average keeps me to a format I know. Clicking Button_E_3 should then load scene_001 with difficulty 1 and block 3, which also checks that selected_block follows the button clicked and is not stuck at 2.

The second fact serves five rows, all for user 8 in block 1, and saves player 7. Block 1 should still be open at 0.8, since the first block has no predecessor. It should read "Games: 0 of 5", and block 2 should stay at 0.16. Clicking Button_E_2 must keep scene_levels. Clicking Button_E_1 must load scene_001 with difficulty 1 and block 1. I do not assert the coin label here, because an average over zero games has no text I can derive from the existing expectations. Guessing "0" or "0.0" would make the test encode an assumption rather than a requirement.

To avoid a third copy of the lookup chains, I move them into two static helpers next to Row. One, ButtonText, reads a named child label of a block button. The other, AssertAlphas, takes name and alpha pairs as a params array of tuples. The file already uses value tuples in its Assert.Equal calls, so the tuple parameter and its deconstruction in foreach fit the existing style. The first test switches to both helpers and checks exactly what it checked before: the same four buttons, the same alphas in the same order, and the same block-2 label. No check is loosened, and its comment about why block 3 is closed stays true.

I considered extending the first test with more rows instead of adding facts. That would change what its existing assertions mean; block 3 would no longer be closed. A separate fact per scenario keeps each failure message pointing at one rule. I also considered a data-driven theory over row sets. The expected alphas, labels and click results differ in shape per scenario, though, and the inline arrays would be harder to read than two plain facts.

A few edge cases matter. Every Row call uses game_id 1, as the existing helper documents. If the picker deduplicated by game_id, the first test would already fail at "Games: 5 of 5", so reusing the helper is safe. In the new test, the first medium block is asserted closed only because it is plainly not unlocked by one block-3 game. I do not claim which easy block precedes it. The click order in the second fact mirrors the first test: the closed block is clicked first so the scene check is meaningful before the open block navigates away.

Concretely, today the first test checks that E_3 is closed with two block-2 rows. Nothing says what happens with five. With the new fact, the counts (5, 5, 1) for blocks 1, 2 and 3 must give alphas 0.8, 0.8, 0.8 and 0.16 for the medium button, and selected_block must become 3. With five user-8 rows and none for user 7, the picker must give "Games: 0 of 5" and alphas 0.8 and 0.16 for E_1 and E_2. The current single-row check could not distinguish that case.

Each fact starts its own server through StartServer and a fresh Player.Start, the same way the first test does. The base class probably resets the scene and the globals between facts, as the existing tests already rely on that. The retry test and Row itself are left untouched.

@@ -18,15 +18,11 @@
         Run("click Button_Play");
 
         Assert.Equal(("Games: 5 of 5", "Coins: 3.4 avg."), (Text("Game_Count"), Text("Coins_Count")));
-        Assert.Equal("Games: 2 of 5", GameObject.Find("Button_E_2").transform.Find("Game_Count").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("Games: 2 of 5", ButtonText("Button_E_2", "Game_Count"));
         // Blocks 1 and 2 show alpha 0.8 and block 3 and the first medium block show 0.16; block 2
         // is open because block 1 has five games, and block 3 is closed because block 2 has only
         // two.
-        float[] alpha = { 0.8f, 0.8f, 0.16f, 0.16f };
-        for (int i = 0; i < alpha.Length; i++)
-        {
-            Assert.Equal(alpha[i], GameObject.Find(new[] { "Button_E_1", "Button_E_2", "Button_E_3", "Button_M_1" }[i]).transform.Find("Image_Levels").GetComponent<Image>().color.a);
-        }
+        AssertAlphas(("Button_E_1", 0.8f), ("Button_E_2", 0.8f), ("Button_E_3", 0.16f), ("Button_M_1", 0.16f));
 
         // A closed block keeps the picker scene, while the open block 2 loads scene_001 and
         // records difficulty 1 and block 2.
@@ -34,6 +30,24 @@
         Assert.Equal("scene_levels", Scene);
         Run("click Button_E_2");
         Assert.Equal(("scene_001", 1, 2), (Scene, GlobalVariablesManager.selected_difficulty, GlobalVariablesManager.selected_block));
+    }
+
+    [Fact]
+    public void LevelPickerOpensBlockThreeOnceBlockTwoHasFiveGames()
+    {
+        // Five rows in each of blocks 1 and 2 open block 3, while one block-3 row leaves the first
+        // medium block closed. Block 2 has 1+2+3+4+6 = 16 coins, so 16/5 = 3.2 on average.
+        StartServer("[" + string.Join(",", Row(7, 1, 3), Row(7, 1, 3), Row(7, 1, 3), Row(7, 1, 3), Row(7, 1, 3), Row(7, 2, 1), Row(7, 2, 2), Row(7, 2, 3), Row(7, 2, 4), Row(7, 2, 6), Row(7, 3, 5)) + "]");
+        SavePlayer(7, 3, "alice");
+        Player.Start();
+        Run("click Button_Play");
+
+        Assert.Equal(("Games: 5 of 5", "Coins: 3.2 avg.", "Games: 1 of 5"), (ButtonText("Button_E_2", "Game_Count"), ButtonText("Button_E_2", "Coins_Count"), ButtonText("Button_E_3", "Game_Count")));
+        AssertAlphas(("Button_E_1", 0.8f), ("Button_E_2", 0.8f), ("Button_E_3", 0.8f), ("Button_M_1", 0.16f));
+
+        // The now open block 3 loads scene_001 and records difficulty 1 and block 3.
+        Run("click Button_E_3");
+        Assert.Equal(("scene_001", 1, 3), (Scene, GlobalVariablesManager.selected_difficulty, GlobalVariablesManager.selected_block));
     }
 
     [Fact]
@@ -66,6 +80,24 @@
         }
     }
 
+    [Fact]
+    public void LevelPickerIgnoresOtherPlayersGamesWhenUnlocking()
+    {
+        // Only user 8 has games, so user 7 has block 1 open with no games and block 2 closed even
+        // though user 8 has five block-1 rows.
+        StartServer("[" + string.Join(",", Row(8, 1, 9), Row(8, 1, 9), Row(8, 1, 9), Row(8, 1, 9), Row(8, 1, 9)) + "]");
+        SavePlayer(7, 3, "alice");
+        Player.Start();
+        Run("click Button_Play");
+
+        Assert.Equal("Games: 0 of 5", ButtonText("Button_E_1", "Game_Count"));
+        AssertAlphas(("Button_E_1", 0.8f), ("Button_E_2", 0.16f));
+        Run("click Button_E_2");
+        Assert.Equal("scene_levels", Scene);
+        Run("click Button_E_1");
+        Assert.Equal(("scene_001", 1, 1), (Scene, GlobalVariablesManager.selected_difficulty, GlobalVariablesManager.selected_block));
+    }
+
     /// <summary>
     /// Builds one JSON game row; game_id and difficulty are always 1.
     /// </summary>
@@ -73,4 +105,23 @@
     {
         return "{\"game_id\":1,\"user_id\":" + user + ",\"difficulty\":1,\"block_id\":" + block + ",\"coins_gained\":" + coins + "}";
     }
+
+    /// <summary>
+    /// Reads a label of a block button, such as Game_Count or Coins_Count.
+    /// </summary>
+    static string ButtonText(string button, string child)
+    {
+        return GameObject.Find(button).transform.Find(child).GetComponent<TMPro.TMP_Text>().text;
+    }
+
+    /// <summary>
+    /// Checks the Image_Levels alpha of each block button: 0.8 when open, 0.16 when closed.
+    /// </summary>
+    static void AssertAlphas(params (string button, float alpha)[] expected)
+    {
+        foreach ((string button, float alpha) in expected)
+        {
+            Assert.Equal(alpha, GameObject.Find(button).transform.Find("Image_Levels").GetComponent<Image>().color.a);
+        }
+    }
 }
